Every offscreen browser lives for exactly 11 seconds, because the timer interval is hard-coded. Some pages need longer to load and be analysed. Others are done almost at once and only hold a Chromium instance and its request context open for no reason. Callers should be able to choose the lifespan when they create a browser. Existing callers that pass only a URL, key and callback must keep today's 11-second behaviour. A lifespan the timer cannot honour, such as zero, a negative value or one that is too long, should be rejected at creation.

The constructor builds a `System.Timers.Timer` with `Interval = 11000` and starts it right away. A comment above it says "default lifespan of 11 sec", but nothing can change that value. The `Browser` class has no parameter, property or setter for it. The header comment also describes an "11-second lifespan" as a fixed property of the class. When the timer fires, `_lifespanTimer_Elapsed` stops it, calls `OnTimeout`, then disposes `_browser` and `_requestContext`. So the lifespan decides both how long the page has to load and be reported through `OnBrowserLoaded`, and how long resources stay held. The constructor comment already says the timer counts from construction, so a slow load eats into the same 11 seconds. That makes a fixed value a poor fit for video pages that load at different speeds.

I want the lifespan to be a constructor argument. The existing constructor signature has to keep working unchanged. The program's video analyzer and video handler both call `new Browser(url, key, callback)` with three arguments. I considered adding an optional fourth parameter instead. A separate overload is cleaner, because it keeps the three-argument constructor as a real member of the type. The three-argument constructor chains to the new four-argument one and passes a public `DefaultLifespan` of `TimeSpan.FromSeconds(11)`. That keeps the current behaviour and gives the old magic number a name. I use `TimeSpan` instead of raw milliseconds. It reads better at call sites, for example `TimeSpan.FromSeconds(30)`, and it avoids unit confusion. It does need `using System;`, which the file does not have yet.

I considered a settable property so callers could change the lifespan after construction. I rejected it. The timer is already running by the time the constructor returns. Changing `Interval` on a running `System.Timers.Timer` restarts its count, which would quietly extend the lifespan in a way callers would not expect. Fixing the value at construction matches how the timer is used now. A read-only `Lifespan` property reports it, which helps callers that log or compare timeouts.

The timer cannot take every value. `Timer.Interval` must be greater than zero and no greater than `Int32.MaxValue` milliseconds, and it throws its own exception otherwise. I would rather fail with an `ArgumentOutOfRangeException` that names the `lifespan` parameter. That check runs before any field is assigned or any timer is created. So a rejected call starts no timer and queues no `LoadUrl` task, and no half-built instance can fire a timeout later.

Under the present lines, creating a browser always gives `Interval = 11000`. Under the new lines, `new Browser(url, key, callback)` still gives an `Interval` of 11000 milliseconds, because `DefaultLifespan.TotalMilliseconds` is 11000. `new Browser(url, key, callback, TimeSpan.FromSeconds(30))` gives 30000 and reports `Lifespan` as 30 seconds. `new Browser(url, key, callback, TimeSpan.Zero)` throws `ArgumentOutOfRangeException` and creates nothing.

One edge case needs stating honestly. `LoadUrl` runs on a task and sets `_browser` and `_requestContext` only when it gets there. The elapsed handler disposes both without checking them. With 11 seconds that race is unlikely. A caller who passes a tiny lifespan, such as a few milliseconds, makes it much more likely. I am not changing the disposal path here. Callers should pick realistic lifespans, and the class comment should not promise more than the code does.

The comments change with the code. The header should say the lifespan is 11 seconds unless the caller passes another one. "Default lifespan of 11 sec" moves onto `DefaultLifespan`. "Part of the same 11 seconds" in the constructor becomes "part of the same lifespan". `OnBrowserLoaded` and `OnTimeout` keep their current behaviour and order of calls, so their comments stay as they are.

A test should pin down several things. The three-argument constructor reports a `Lifespan` of 11 seconds. A custom value is reported back unchanged. Zero, a negative span and a span of more than `Int32.MaxValue` milliseconds each throw `ArgumentOutOfRangeException` with the parameter name `lifespan`. A short but realistic lifespan, say two seconds, raises `OnTimeout` at about that time rather than after 11 seconds.

@@ -1,11 +1,13 @@
 /*
- * Wraps an offscreen Chromium browser that has its own request context and an 11-second lifespan.
+ * Wraps an offscreen Chromium browser that has its own request context and a limited lifespan,
+ * 11 seconds unless the caller passes another one to the constructor.
  * The constructor starts the lifespan timer, then creates the browser on a thread-pool task. Each
  * time a load finishes, the loaded callback receives the browser and key on another task. When the
  * timer fires, it calls the timeout callback and then disposes the browser and request context.
  */
 using CefSharp;
 using CefSharp.OffScreen;
+using System;
 using System.Threading.Tasks;
 using System.Timers;
 using Timer = System.Timers.Timer;
@@ -21,6 +23,12 @@
         private RequestContext _requestContext;
         private string _browserKey;
         private Timer _lifespanTimer;
+        private TimeSpan _lifespan;
+
+        /// <summary>
+        /// Lifespan used when the caller does not pass one: 11 seconds.
+        /// </summary>
+        public static readonly TimeSpan DefaultLifespan = TimeSpan.FromSeconds(11);
     
         public delegate void BrowserLoaded(IWebBrowser sender, string browserKey);
         private BrowserLoaded _onBrowserLoaded;
@@ -36,20 +44,38 @@
             get => _onTimeout;
             set => _onTimeout = value;
         }
+
+        /// <summary>
+        /// Time from construction until the browser and its request context are released.
+        /// </summary>
+        public TimeSpan Lifespan => _lifespan;
     
-        public Browser(string offscreenUrl, string browserKey, BrowserLoaded onBrowserLoaded) {
+        public Browser(string offscreenUrl, string browserKey, BrowserLoaded onBrowserLoaded)
+            : this(offscreenUrl, browserKey, onBrowserLoaded, DefaultLifespan)
+        {
+        }
+
+        /// <summary>
+        /// Creates a browser that is released once <paramref name="lifespan"/> has passed.
+        /// </summary>
+        public Browser(string offscreenUrl, string browserKey, BrowserLoaded onBrowserLoaded, TimeSpan lifespan) {
+            if (lifespan <= TimeSpan.Zero || lifespan.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lifespan), lifespan,
+                    "The lifespan must be positive and no longer than Int32.MaxValue milliseconds.");
+            }
             _browser = null;
             _browserKey = string.Empty;
-            // default lifespan of 11 sec
+            _lifespan = lifespan;
             _lifespanTimer = new Timer
             {
-                Interval = 11000
+                Interval = lifespan.TotalMilliseconds
             };
             
             _browserKey = browserKey;
             _lifespanTimer.Elapsed += _lifespanTimer_Elapsed;
             // The timer counts from construction, not from load completion, so a slow load uses up
-            // part of the same 11 seconds.
+            // part of the same lifespan.
             _lifespanTimer.Start();
             OnBrowserLoaded = onBrowserLoaded;
             // The constructor returns before the browser exists, because creation runs on this
